The match clock stops being informative exactly when a half gets tense. Outside extra time, every minute past 45 reads "ET", so first-half and second-half added time look the same, no minutes are counted, and the text suggests extra time that is not being played. At a break the clock also gives no sign that play has stopped.

Added time should read like "45+2'" in the first half and "90+2'" in the second. While the match waits for the player to continue, the clock should read "HT" at half time, "FT" after the second half and "AET" after extra time. Extra-time minutes stay as they are.

The clock is rebuilt by tick, a coroutine that polls the simulator every 0.05 s and picks a text through a chain of conditions. Extra time comes first and gives 90 plus currentTime. The next condition catches any currentTime above 45 and writes the constant et, which is "ET". That branch looks at neither the half nor the number of minutes, so everything the simulator knows about added time is thrown away at the last step.

Two inputs show the loss. With currentTime at 47 in the first half the present lines give "ET", and with currentTime at 48 in the second half they give "ET" again. After the change the first gives "45+2'" and the second "90+3'". The comparison is strict, so a currentTime of exactly 45 does not enter this branch either way and still falls through to the ordinary minute branches. In extra time a currentTime of 5 gives "95'" before and after, because that branch keeps its expression and is still tested ahead of added time.

The second gap is the break. Nothing in the chain asks whether play has stopped, so the loop goes on deriving a minute from currentTime and the flags while the match waits for the player. If the first half stops at 47, the clock sits on "ET" beside a button that offers the next period. I want "HT" there, "FT" once the second half is over and "AET" once extra time is over. A second half that leads into extra time also reads "FT" while it waits, which is right, since normal time has ended at that point.

I need a reliable sign that the match is at a break. One way is a field set by each end-of-period handler and cleared whenever play resumes, but that spreads one fact over several methods and leaves a stale label if any of them is missed. onContinue already treats an active continue panel as the condition for accepting a press, so the view has a definition of waiting. I give that test a name, isAtBreak, and let both onContinue and the clock use it. The two then cannot disagree: the clock shows a break label exactly when the continue panel is active.

Inside the break the order of the checks matters. I test isExtraMatchTime before isFirstHalf, the same precedence tick uses, because I do not want to rely on what isFirstHalf holds during extra time. It probably stays false, but that belongs to the simulator. The break check itself goes ahead of everything else in the chain, otherwise the added-time branch would win whenever a half ends past 45.

The labels are plain strings beside gg, as "ET" was. Sending them through the text lookup would need new language keys that this class does not own, and short scoreboard marks are widely understood. The et field loses its only purpose in the clock, so the new labels take its place. I leave extra time without added-time notation: its branch counts straight on from 90, and splitting it would require knowing how long the simulator lets extra time run.

The polling cost is one more transform lookup per pass, twenty a second at most, which is negligible here. When play resumes, the label may linger until the next pass, up to about 0.05 s, the same lag the minute already has. For onContinue nothing changes: the condition is the same expression behind a name, so the skip helper and the tests that call it directly get what they get today.

A test should pin the clock text at 45, 46 and 47 in the first half and at 46 in the second, expecting "45'", "45+1'", "45+2'" and "90+1'". It should also check that the clock reads "HT" when the first half ends and returns to minutes after onContinue, that it reads "FT" after the second half even when extra time follows, and that it reads "AET" only after extra time. Any existing check that expects "ET" on the clock has to follow the new texts.

@@ -51,7 +51,14 @@
     /// </summary>
     string gg = "'";
     string gg0 = "0′";
-    string et = "ET";
+
+    /// <summary>
+    /// Clock texts shown while the match waits at a break: after the first half, after the second
+    /// half and after extra time.
+    /// </summary>
+    string halfTimeMark = "HT";
+    string fullTimeMark = "FT";
+    string extraTimeEndMark = "AET";
 
     /// <summary>
     /// Delay in seconds before the view is destroyed and, for event matches, before the result view
@@ -150,9 +157,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the clock text every 0.05 s for as long as the object lives. Extra time is checked
-    /// first: currentTime 5 gives "95'". In the second half, currentTime 10 gives "55'". When not
-    /// in extra time, any currentTime above 45 shows the et text.
+    /// The match is at a break while the continue panel is shown.
+    /// </summary>
+    bool isAtBreak()
+    {
+        return transform.Find("Panel/bottom/continue").gameObject.activeSelf;
+    }
+
+    string breakText()
+    {
+        // Extra time is checked first, as in tick.
+        if (_simulator.isExtraMatchTime)
+        {
+            return extraTimeEndMark;
+        }
+        return _simulator.isFirstHalf ? halfTimeMark : fullTimeMark;
+    }
+
+    /// <summary>
+    /// Rebuilds the clock text every 0.05 s for as long as the object lives. A break shows its own
+    /// mark. Otherwise extra time is checked first: currentTime 5 gives "95'". In the second half,
+    /// currentTime 10 gives "55'". When not in extra time, a currentTime above 45 is added time:
+    /// 47 gives "45+2'" in the first half and "90+2'" in the second.
     /// </summary>
     IEnumerator tick()
     {
@@ -162,13 +188,18 @@
         {
             string t = string.Empty;
 
-            if (_simulator.isExtraMatchTime)
+            if (isAtBreak())
+            {
+                t = breakText();
+            }
+            else if (_simulator.isExtraMatchTime)
             {
                 t = (90 + _simulator.currentTime).ToString() + gg;
             }
             else if (_simulator.currentTime > 45)
             {
-                t = et;
+                string halfEnd = _simulator.isFirstHalf ? "45" : "90";
+                t = halfEnd + "+" + (_simulator.currentTime - 45).ToString() + gg;
             }
             else if (_simulator.isFirstHalf)
             {
@@ -345,7 +376,7 @@
     {
         // Presses are ignored while the continue panel is hidden. They are also ignored once close
         // has turned off the raycaster, so the view cannot close twice.
-        if (!transform.Find("Panel/bottom/continue").gameObject.activeSelf) return;
+        if (!isAtBreak()) return;
 
         if (!GetComponentInParent<UnityEngine.UI.GraphicRaycaster>().enabled) return;
 
